The name rules in the plain scanner's ignore check are hard to keep straight. Every skipped name gets its own copy of an if/return block. The temporary-file rule ("~", "ppt" or "pub" at the start plus ".tmp" at the end) is written out three times in different spots, so adding a new temporary prefix means copying yet another block. The size and timestamp test in the item check also sits on one long line that repeats the same tolerance expression. I'd like this tidied into one place per rule, with every skip decision and every change event exactly as today.

Ignored is a long chain of independent if blocks that each return true, ending in a bare return false. Several of them are the same rule with a different literal. Two blocks compare the whole name, case ignored, against "desktop.ini" and ".DS_Store". Three blocks test StartsWith on a prefix and EndsWith ".tmp", all case ignored. The "~" prefix is tested first, then the eight-character check sits between it and the "ppt" and "pub" checks. Because the temporary-file rule is spread out like that, a reader cannot see at a glance which prefixes count. Anyone adding a new one has to copy a block and hope it lands near the others.

I want each rule to have one home. The skipped names become a small static array, IgnoredNames, checked with Array.Exists and OrdinalIgnoreCase, which is exactly the comparison each old block used. The temporary prefixes become TemporaryFilePrefixes, and a private static IsTemporaryFileName tests the ".tmp" suffix and then any prefix match. Array.Exists comes from System, which the file already imports, so no new using is needed. I prefer arrays plus a helper over one big boolean expression. A giant or-chain would only swap one kind of clutter for another, and the arrays make it plain where a new entry goes.

The "Getting Started With Bravaza.pdf" check stays where it is and stays case-sensitive. Its comment says it is the one exception to ignoring case, so folding it into IgnoredNames would quietly change its behaviour. The hidden-entry block at the top of the method stays too. It depends on item.Exists and the attributes, not only on the name, so it does not belong to the name tables.

The one structural shift in Ignored is order. The single call to IsTemporaryFileName replaces the "~" block in front of the eight-character check, so the "ppt" and "pub" cases are now decided there too, before that check instead of after it. I checked that this cannot change a result. Every block only returns true, so reordering changes nothing unless an earlier check throws or touches something a later one would not. The eight-character condition is evaluated left to right: Length == 8, then !Path.HasExtension, then the Directory attribute. A name that ends in ".tmp" always has an extension, so for every name the moved checks could accept, the eight-character test stops at HasExtension and never reads item.Attributes. Names that are not temporary files still reach the eight-character check and the ".laccdb" check exactly as before.

The tail of Ignored collapses too. The ".laccdb" block and the final return false become a single return of the EndsWith result. The comment that says those names are skipped with case ignored stays accurate, since the comparison is unchanged.

Two examples. "pptA3F.tmp" is accepted today by the "ppt" block after the "~" and eight-character blocks have failed. With the new code, IsTemporaryFileName sees the ".tmp" suffix and the "ppt" prefix and Ignored returns true at that point, so the result is the same. "~report.docx", on a file that is not hidden, fails the hidden block, is not in IgnoredNames, and fails IsTemporaryFileName because it does not end in ".tmp". It has an extension, so the eight-character check fails, and it does not end in ".laccdb", so the method returns false, as the old chain did.

CheckItem has the same kind of clutter in its change test. The condition compares finfo.Length with dbFileItem.Size and then writes Math.Abs((a - b).TotalSeconds) > 1 twice, once for creation time and once for last write time. It is one very long line, and the three-line comment above it exists mostly to explain that line. I am pulling it into DiffersFromStored(FileInfo, IFileItem), which keeps the same three tests in the same short-circuit order. The repeated tolerance goes into OutsideTimestampTolerance(TimeSpan).

I make the tolerance helper take the TimeSpan difference rather than two timestamps on purpose. Only the subtraction results appear in the current code, and TotalSeconds is read off them, so the difference is certainly a TimeSpan. The declared type of CreatedDateTime and ModifiedDateTime on the stored item is probably DateTime, but I would rather not depend on that. Taking the difference leaves the subtraction at the call site exactly as written today.

The comments move with the logic. The call site keeps only the remark that file-to-file matches are compared. The note that any size difference counts goes on DiffersFromStored. The worked example of the tolerance goes on OutsideTimestampTolerance: a gap of 1.5 s counts as a change and exactly 1.0 s does not, because the test is strictly greater than one. The outer finfo != null && dbFileItem != null guard stays as it is, so folders and mixed file/folder matches are still never compared.

A stored item whose creation time is 1.5 s from the file's and whose size matches returns true today through the second term of the condition. It will return true through the first OutsideTimestampTolerance call, and a Changed event is queued as before. If the size differs, the first term already decides it, and neither timestamp is looked at in either version.

I am also putting the two new CheckItem helpers after ItemIsKnown, and while there I am folding that method's last if-true-else-false into a direct return of the path lookup result. The earlier DirectoryInfo existence test and the identity lookup above it do not change. The constructor and the Ignored signature do not change either, so the place that constructs the scanner with a root folder and the database still compiles and behaves the same.

A test should pin the Ignored table. It should cover "desktop.ini" and ".DS_Store" in mixed case; "~x.tmp", "PPT1.TMP" and "pubA.tmp" whether hidden or not; "~x.docx" not hidden, which must not be skipped; an eight-character file with no extension and a folder with the same name; and "db.LACCDB". For the change test, it should cover a size difference with equal times, a 1.0 s gap that must not queue Changed, and a 1.5 s gap on either timestamp that must.

@@ -29,6 +29,13 @@
 
         private static ILog Log { get { return logger ?? (logger = LogManager.GetLogger(typeof(PlainFilesystemScanner))); } }
 
+        // Names skipped whatever their attributes, with case ignored.
+        private static readonly string[] IgnoredNames = { "desktop.ini", ".DS_Store" };
+
+        // A name with one of these prefixes that ends in ".tmp" is a temporary file and is
+        // skipped even when not hidden, with case ignored.
+        private static readonly string[] TemporaryFilePrefixes = { "~", "ppt", "pub" };
+
         public override bool Ignored(FileSystemInfo item)
         {
             // The Exists check keeps attributes of a vanished entry from being tested. Hidden
@@ -46,11 +53,7 @@
             }
 
             // These names are skipped whatever their attributes.
-            if (item.Name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (item.Name.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase))
+            if (Array.Exists(IgnoredNames, name => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -60,8 +63,8 @@
             {
                 return true;
             }
-            // Names like "~foo.tmp" are skipped even when not hidden.
-            if (item.Name.StartsWith("~", StringComparison.OrdinalIgnoreCase) && item.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            // Names like "~foo.tmp", "ppt12.tmp" or "pub12.tmp" are skipped even when not hidden.
+            if (IsTemporaryFileName(item.Name))
             {
                 return true;
             }
@@ -71,20 +74,14 @@
             {
                 return true;
             }
-            if (item.Name.StartsWith("ppt", StringComparison.OrdinalIgnoreCase) && item.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (item.Name.StartsWith("pub", StringComparison.OrdinalIgnoreCase) && item.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
             // Names ending in ".laccdb" are skipped, with case ignored.
-            if (item.Name.EndsWith(".laccdb", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return item.Name.EndsWith(".laccdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTemporaryFileName(string name)
+        {
+            return name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) &&
+                Array.Exists(TemporaryFilePrefixes, prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override string ItemRelativePath(IFilesystemObject item)
@@ -152,10 +149,8 @@
                     var dbFileItem = dbItem as IFileItem;
                     if (finfo != null && dbFileItem != null)
                     {
-                        // Only file-to-file matches are compared. The tolerance is over one
-                        // second, so a 1.5 s timestamp gap counts as a change and exactly 1.0 s
-                        // does not; any size difference counts.
-                        if (finfo.Length != dbFileItem.Size || Math.Abs((finfo.CreationTimeUtc - dbFileItem.CreatedDateTime).TotalSeconds) > 1 || Math.Abs((finfo.LastWriteTimeUtc - dbFileItem.ModifiedDateTime).TotalSeconds) > 1)
+                        // Only file-to-file matches are compared.
+                        if (DiffersFromStored(finfo, dbFileItem))
                         {
                             Log.Debug("Adds a change event for " + relativePath);
                             changes.Enqueue(new FileSystemEventArgs(WatcherChangeTypes.Changed, RootFolder.FullName, relativePath));
@@ -235,12 +230,22 @@
                 return true;
             }
 
-            if (DB.GetItem(connection, relativePath) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return DB.GetItem(connection, relativePath) != null;
+        }
+
+        private static bool DiffersFromStored(FileInfo finfo, IFileItem dbFileItem)
+        {
+            // Any size difference counts, and so does a timestamp gap beyond the tolerance.
+            return finfo.Length != dbFileItem.Size
+                || OutsideTimestampTolerance(finfo.CreationTimeUtc - dbFileItem.CreatedDateTime)
+                || OutsideTimestampTolerance(finfo.LastWriteTimeUtc - dbFileItem.ModifiedDateTime);
+        }
+
+        private static bool OutsideTimestampTolerance(TimeSpan difference)
+        {
+            // The tolerance is over one second, so a 1.5 s gap counts as a change and exactly
+            // 1.0 s does not.
+            return Math.Abs(difference.TotalSeconds) > 1;
         }
 
 
